Every property read or write on the BACnet client, and every GCMD Distribute call, spells out object type, instance and property as separate numbers of one type. Swapped values compile and quietly address another object, and the same triple is retyped wherever a property is used.

Let callers describe a property once and use it with any device, across the client's single-property calls and all Distribute calls. Type or instance numbers too large for a BACnet object identifier should be refused, as should an array index on a Distribute call. Existing calls and implementations must keep working unchanged.

The contracts address a property by loose numbers. ReadProperty<TValue>, ReadEnumProperty<TEnum>, WriteObjectProperty and WriteRawProperty each take a device address, then uint objectType, uint objectInstance and uint propertyId in a row, then, after the value in the two write calls, a nullable arrayIndex. Three neighbouring parameters of one type give the compiler nothing to check, so a caller who gets the order wrong still has a program that builds.

The Distribute calls on the GCMD service have the same weakness with int in place of uint. They put the three numbers after the value and, in all but DistributeText, after a device name. Code that reads a property through one service and distributes it through the other therefore writes the same triple twice, in two number types and at two positions in the argument list.

What is missing is a value that stands for the property. I want a small immutable type, PropertyPoint, holding the object type, the instance, the property ID and the optional array index. Its four properties have getters only, so a point can sit in a static field and be shared without anybody altering it underneath another caller.

I leave the device out of it on purpose. The BACnet client identifies a device by address while the Distribute calls use a name, so one field would mean different things depending on who reads it. Keeping the device as an ordinary argument also suits the common case in building automation, where the same property is read from many devices: one point, many addresses.

The obvious place for the new forms is the interfaces themselves, but that breaks every implementer, because each new member needs a body in each class. Splitting the interfaces into smaller ones is no better: BacnetClient implements ConfirmedPrivateTransferWithSegmentation explicitly through IBacnetClient, and explicit implementations stop compiling when a member moves to a base interface. Extension methods avoid both problems. The contracts keep exactly their present members, and any implementation gains the new forms through the interface it already has.

I keep the existing method names for the extensions. An instance method wins only when it is applicable, and the present members take the three numbers separately, so a call with a point in their place cannot bind to them. Inside each extension, the call with the separate numbers binds to the interface member and not back to the extension, so there is no recursion. ReadProperty and ReadEnumProperty each get a raw and a typed form, and since the type argument cannot be inferred from the arguments, leaving it out selects the raw one.

PropertyPoint is a class and not a struct, although a struct stands right above it. A default struct would hold type 0, instance 0 and property 0, which looks like a legitimate target, so a forgotten assignment would send a real request. A forgotten class reference is null and fails as soon as the extension reads its ObjectType, before any request leaves.

The constructor can also check something the bare numbers never are. A BACnet object identifier packs the type into 10 bits and the instance into 22, so the highest values are 1023 and 4194303. Anything above either limit cannot be encoded as a valid identifier, and the constructor throws ArgumentOutOfRangeException naming the offending argument. I put no such limit on the property ID, since it is not part of that packed identifier and is enumerated separately.

Take a read of property 77 on object type 8, instance 2001, of a device "dev1". With the present signatures, ReadProperty<string>("dev1", 2001, 8, 77, null) compiles even though type and instance are swapped, and the client is asked for type 2001, instance 8. With a point, new PropertyPoint(2001, 8, 77) throws at construction, because 2001 exceeds 1023. The right order, new PropertyPoint(8, 2001, 77), passes, and ReadProperty<string>("dev1", point) forwards 8, 2001, 77 and null.

The check does not catch every mistake. With instance 1001 in place of 2001, the swapped values both fit and the constructor accepts them. The gain there is that the triple is written once, where it can be reviewed or given named arguments, and not at every call. Distinct wrapper types for each number would close the gap fully, but they would make every definition heavier, and I do not think that is worth it here.

The array index needs care on the GCMD side. The Distribute members have no parameter for one, so a point for element 3 of a property would silently lose that detail and address the property as a whole. WholePropertyId refuses such a point with an ArgumentException, and it runs while the arguments are being evaluated, so the service is never called. The same helper converts the property ID in a checked context, so a value above int.MaxValue throws instead of turning negative. The type and instance casts need no such care, because the constructor's limits lie far inside the int range. I take the service's numbers to be the same BACnet identifiers, which is probably right given their names but should be confirmed against its implementation.

Priority stays a separate argument on the two write forms. It says how strongly a particular write should hold, not which property is meant, and two callers may write the same point at different priorities. The GCMD read and write calls that take Object_Type and Property_Type stay as they are: those are typed already, so type and property cannot be swapped there, and turning a plain number into them would rest on how those types are defined.

Some comments have to move with this. The header says the file declares contracts without implementations, which stops being true once extension bodies and a constructor live here, so it has to separate the contracts from the helpers. The summaries of IBacnetClient and IGcmdService should mention the shorter forms, because someone reading the interface will not otherwise find them, and the GCMD one should say that an array index is rejected.

Tests should pin down the forwarding first. With a fake client, each extension must pass the address and the four parts in the right order, including a null and a non-null arrayIndex, and return the very result it was given. For the limits, 1023 and 4194303 must be accepted, and 1024 and 4194304 refused. For the Distribute forms, a fake service should receive matching int values, and a point with any array index, including 0, must throw without the service being reached.

@@ -1,12 +1,14 @@
 /*
- * Declares contracts without implementations for reaching devices: logging, byte streams,
+ * Declares the contracts for reaching devices, plus PropertyPoint and the extension methods that
+ * accept it. The contracts themselves carry no implementation. They cover logging, byte streams,
  * authentication and authorization, device data and operations, connection and session handling, a
  * BACnet client, DICP discovery and configuration, GCMD parameter distribution, and firmware file
- * transfer. The types meet only through signatures. The DICP factory builds an event subscriber
+ * transfer. The contracts meet only through signatures. The DICP factory builds an event subscriber
  * from an IBacnetClient, and because that subscriber extends IIdentificationService it fits
  * CreateService. BuildConfiguration yields the ConfigureServiceData that ApplyConfiguration and
  * CreateDeviceEvent accept. Results come back as plain int codes, as OpResult wrappers, or as Try
- * methods with out values, and each must be checked the way its signature allows.
+ * methods with out values, and each must be checked the way its signature allows. The PropertyPoint
+ * methods hand back exactly what the contract member they call returns.
  */
 using Siemens.SelvoLor.Basics.BAMsg;
 using Siemens.SelvoLor.Basics.Common;
@@ -176,6 +178,41 @@
 }
 
 /// <summary>
+/// Names one property of one object, and optionally one array element of it. The device is left
+/// out, so the same point can be used with any device, by address or by name. This is a class so
+/// that an unassigned point is null instead of naming object type 0, instance 0.
+/// </summary>
+internal sealed class PropertyPoint
+{
+    /// <summary>
+    /// A BACnet object identifier holds the type in 10 bits and the instance in 22 bits.
+    /// </summary>
+    internal const uint MaxObjectType = 1023;
+    internal const uint MaxObjectInstance = 4194303;
+
+    internal PropertyPoint(uint objectType, uint objectInstance, uint propertyId, uint? arrayIndex = null)
+    {
+        if (objectType > MaxObjectType)
+        {
+            throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "The object type must fit in 10 bits.");
+        }
+        if (objectInstance > MaxObjectInstance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(objectInstance), objectInstance, "The object instance must fit in 22 bits.");
+        }
+        ObjectType = objectType;
+        ObjectInstance = objectInstance;
+        PropertyId = propertyId;
+        ArrayIndex = arrayIndex;
+    }
+
+    public uint ObjectType { get; }
+    public uint ObjectInstance { get; }
+    public uint PropertyId { get; }
+    public uint? ArrayIndex { get; }
+}
+
+/// <summary>
 /// The callback type that IDataSubscription.StartDataTransfer takes, carrying a single bool.
 /// </summary>
 internal delegate void ToggleHandler(bool enabled);
@@ -185,7 +222,9 @@
 /// <summary>
 /// Most calls return an OpResult whose second type argument is TransferStatus, pairing the outcome
 /// with a transfer status. Devices are addressed by a string address, and objects by uint type,
-/// instance and property IDs, with a nullable arrayIndex that can be left out. The two alarm
+/// instance and property IDs, with a nullable arrayIndex that can be left out. The calls for a
+/// single property also exist in BacnetClientPointExtensions, where one PropertyPoint stands for
+/// those numbers. The two alarm
 /// subscription pairs differ only in handler type, so the handler's type alone decides which
 /// overload a call binds to.
 /// </summary>
@@ -204,14 +243,16 @@
     OpResult<BACnetAPIs.ReinitializeDeviceResult, TransferStatus> ReinitializeDevice(string deviceAddress, SecureString password);
     /// <summary>
     /// The constraint to struct and IConvertible admits enums but also numeric types. The
-    /// non-generic ReadEnumProperty overload returns the raw ReadPropertyResult instead.
+    /// non-generic ReadEnumProperty overload returns the raw ReadPropertyResult instead. The
+    /// PropertyPoint form repeats the constraint.
     /// </summary>
     OpResult<TEnum, TransferStatus> ReadEnumProperty<TEnum>(string deviceAddress, uint objectType, uint objectInstance, uint propertyId, uint? arrayIndex) where TEnum : struct, IConvertible;
     OpResult<TValue, TransferStatus> ReadProperty<TValue>(string deviceAddress, uint objectType, uint objectInstance, uint propertyId, uint? arrayIndex);
     OpResult<IEnumerable<TValue>, TransferStatus> ReadPropertyList<TValue>(string deviceAddress, uint objectType, uint objectInstance, uint propertyId, uint? arrayIndex);
     /// <summary>
     /// The two write calls differ in value form, an encoded data-type object here and raw bytes in
-    /// WriteRawProperty. priority is nullable like arrayIndex.
+    /// WriteRawProperty. priority is nullable like arrayIndex, but it belongs to the write and not
+    /// to the property, so it is no part of PropertyPoint.
     /// </summary>
     OpResult<BACnetAPIs.WritePropertyResult, TransferStatus> WriteObjectProperty(string deviceAddress, uint objectType, uint objectInstance, uint propertyId, BACnetDataModel.IDataTypeObject value, uint? arrayIndex, byte? priority);
     OpResult<BACnetAPIs.WritePropertyResult, TransferStatus> WriteRawProperty(string deviceAddress, uint objectType, uint objectInstance, uint propertyId, byte[] value, uint? arrayIndex, byte? priority);
@@ -231,6 +272,54 @@
     OpResult<BACnetAPIs.ReadPropertyResult, TransferStatus> ReadEnumProperty(string deviceAddress, uint objectType, uint objectInstance, uint propertyId, uint? arrayIndex);
     OpResult<BACnetAPIs.ConfirmedPrivateTransferResult, TransferStatus> ConfirmedPrivateTransfer(string deviceAddress, ushort serviceNumber, byte[] serviceParameters, bool isUTF8Encoded);
     OpResult<TransferStatus> ConfirmedPrivateTransferWithSegmentation(string deviceAddress, ushort serviceNumber, byte[] serviceParameters, bool isUTF8Encoded);
+}
+
+/// <summary>
+/// The single-property calls of IBacnetClient with a PropertyPoint in place of the separate object
+/// type, instance, property ID and array index. They are extensions, so implementations of the
+/// contract need no new members.
+/// </summary>
+internal static class BacnetClientPointExtensions
+{
+    internal static OpResult<BACnetAPIs.ReadPropertyResult, TransferStatus> ReadProperty(this IBacnetClient client, string deviceAddress, PropertyPoint point)
+    {
+        return client.ReadProperty(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, point.ArrayIndex);
+    }
+
+    internal static OpResult<TValue, TransferStatus> ReadProperty<TValue>(this IBacnetClient client, string deviceAddress, PropertyPoint point)
+    {
+        return client.ReadProperty<TValue>(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, point.ArrayIndex);
+    }
+
+    internal static OpResult<IEnumerable<TValue>, TransferStatus> ReadPropertyList<TValue>(this IBacnetClient client, string deviceAddress, PropertyPoint point)
+    {
+        return client.ReadPropertyList<TValue>(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, point.ArrayIndex);
+    }
+
+    internal static OpResult<BACnetDataModel.BACnet_Any, TransferStatus> ReadPropertyAny(this IBacnetClient client, string deviceAddress, PropertyPoint point)
+    {
+        return client.ReadPropertyAny(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, point.ArrayIndex);
+    }
+
+    internal static OpResult<BACnetAPIs.ReadPropertyResult, TransferStatus> ReadEnumProperty(this IBacnetClient client, string deviceAddress, PropertyPoint point)
+    {
+        return client.ReadEnumProperty(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, point.ArrayIndex);
+    }
+
+    internal static OpResult<TEnum, TransferStatus> ReadEnumProperty<TEnum>(this IBacnetClient client, string deviceAddress, PropertyPoint point) where TEnum : struct, IConvertible
+    {
+        return client.ReadEnumProperty<TEnum>(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, point.ArrayIndex);
+    }
+
+    internal static OpResult<BACnetAPIs.WritePropertyResult, TransferStatus> WriteObjectProperty(this IBacnetClient client, string deviceAddress, PropertyPoint point, BACnetDataModel.IDataTypeObject value, byte? priority)
+    {
+        return client.WriteObjectProperty(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, value, point.ArrayIndex, priority);
+    }
+
+    internal static OpResult<BACnetAPIs.WritePropertyResult, TransferStatus> WriteRawProperty(this IBacnetClient client, string deviceAddress, PropertyPoint point, byte[] value, byte? priority)
+    {
+        return client.WriteRawProperty(deviceAddress, point.ObjectType, point.ObjectInstance, point.PropertyId, value, point.ArrayIndex, priority);
+    }
 }
 
 /// <summary>
@@ -405,7 +494,9 @@
 
 /// <summary>
 /// The parameter calls take SecureString credentials and return int codes. DistributeText is the
-/// only Distribute call without a deviceName. Every read call except ReadText takes a defaultValue
+/// only Distribute call without a deviceName. GcmdServicePointExtensions offers every Distribute
+/// call with a PropertyPoint, which must not carry an array index because these calls take none.
+/// Every read call except ReadText takes a defaultValue
 /// argument, and WritePriorityFlag reports only a bool.
 /// </summary>
 internal interface IGcmdService : IDisposable
@@ -436,6 +527,82 @@
 }
 
 /// <summary>
+/// The Distribute calls of IGcmdService with a PropertyPoint in place of the separate object type,
+/// instance and property ID. A point with an array index is refused before the service is called.
+/// </summary>
+internal static class GcmdServicePointExtensions
+{
+    internal static Siemens.BT.GCMD.DistributeResult DistributeText(this IGcmdService service, string value, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeText(value, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeInt(this IGcmdService service, int value, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeInt(value, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeFloat(this IGcmdService service, float value, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeFloat(value, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeBool(this IGcmdService service, bool value, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeBool(value, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeTextPair(this IGcmdService service, string value, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeTextPair(value, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeEnum(this IGcmdService service, int value, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeEnum(value, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeDoubles(this IGcmdService service, int count, double minimum, double maximum, int step, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeDoubles(count, minimum, maximum, step, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeScaled(this IGcmdService service, int count, double minimum, double maximum, int step, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeScaled(count, minimum, maximum, step, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeDoubleValue(this IGcmdService service, double value, double offset, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeDoubleValue(value, offset, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeMixed(this IGcmdService service, int count, double minimum, double maximum, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeMixed(count, minimum, maximum, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeObjects(this IGcmdService service, int count, double minimum, double maximum, object first, object second, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeObjects(count, minimum, maximum, first, second, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    internal static Siemens.BT.GCMD.DistributeResult DistributeFlags(this IGcmdService service, List<bool> values, string deviceName, PropertyPoint point, LogCallback log)
+    {
+        return service.DistributeFlags(values, deviceName, (int)point.ObjectType, (int)point.ObjectInstance, WholePropertyId(point), log);
+    }
+
+    private static int WholePropertyId(PropertyPoint point)
+    {
+        if (point.ArrayIndex.HasValue)
+        {
+            throw new ArgumentException("Distribute calls take no array index.", nameof(point));
+        }
+        return checked((int)point.PropertyId);
+    }
+}
+
+/// <summary>
 /// The app and firmware calls exchange data and result objects from the H1CF namespace, and the
 /// file calls use BLFS ones. VerifyFile and GetVersion are the only members with plain types.
 /// </summary>
